The accordion accepts bad input silently, or fails halfway and loses what it was showing. An unknown Direction empties the table without a word. A negative ExpanderCount wipes the list and is then reported back as the count. A null entry in Expanders is only met once the table has been cleared. If creating expanders fails during a count change, the old ones are already gone and assigning the same count again does nothing. Bad values should be refused with a clear exception, negative counts included, and a refused value or failed creation should leave the accordion as it was.

The weak point in this control is the order of its work: it destroys first and finds out afterwards whether it can rebuild. ConfigureTable starts by clearing the column styles, the row styles and the child controls. The ExpanderCount setter starts by storing the number and clearing the list. Anything that goes wrong after that leaves the user with an empty or half-filled accordion, and in some cases nobody is told.

Direction is the quietest case. The setter only compares the new value with the current one, stores it and calls ConfigureTable. The switch in that method ends after its last case without a default, so a value that no case handles falls straight through. Suppose three expanders are shown and a caller assigns (ExpanderDirection)99, for instance from a badly converted setting. Today the value is stored, the table is cleared, no case matches, and the accordion goes blank without an exception. With the new check the assignment throws InvalidEnumArgumentException carrying the number 99 and the enum type, and the three expanders stay where they are.

I compare against Top, Bottom, Left and Right by name instead of asking Enum.IsDefined. What matters is whether the table can arrange the value, not whether the enum has a name for it. If someone later adds a member to the enum, IsDefined would let it through and the blank table would be back, while the explicit comparison refuses it until the layout code learns about it. An alias that shares a value with one of the four passes, because the comparison is on values.

A default case that throws inside the switch is the other obvious place for this, but it is the wrong one. By the time the switch runs, the styles and controls have been cleared and the field already holds the bad value. The exception would be correct and the accordion would still be broken. Checking in the setter keeps the old state whole, so at the switch I only leave a short comment saying why there is no default.

Null entries come in through the list, which callers may edit directly. In the last case of the switch the loop takes Expanders[i] and hands it to TableLayout.Controls.Add with a cell position. With a null there, the call probably fails somewhere inside the panel, with an exception that says nothing about the accordion or which entry is at fault. For a list of a, null, c in the one-row layout, a is already placed in column 0, c never is, and the previous table is gone.

CheckExpanders walks the list before anything is cleared and throws InvalidOperationException with the index, which is 1 in that example, and a hint to remove or replace the entry. I choose InvalidOperationException because the fault lies in the state of the list, not in an argument of the method that happens to notice it. The table keeps its previous contents. The null itself probably remains in the list, since the notification most likely arrives after the edit, so further edits are refused too until that entry is dealt with. Silently skipping nulls would be gentler, but it would hide the mistake and let cell positions drift away from list positions.

I consider refusing the same expander listed twice and decide against it. A caller who moves an expander may insert it at the new position before removing it from the old one, and the list then holds it twice for a moment. Throwing there would break code that probably works today, so the check looks for null only and its comment says so.

The Direction setter needs the null check as well, before it assigns. ConfigureTable would catch the null anyway, but only after the field had changed, so the getter would report the new direction while the table still showed the old one. Assigning the same direction again after repairing the list would then return early at the equality test. Running CheckExpanders first costs a second pass over a short list and keeps the property and the table in step.

For ExpanderCount, a negative number is currently tolerated. Assigning -2 stores -2, clears the list, runs the loop zero times, and the getter then answers -2 for an accordion that holds nothing. The new code throws ArgumentOutOfRangeException and says that 0 is the way to empty the control. As with an undefined direction, a value that used to be absorbed now fails, so it is a difference callers may notice. I still think it is right, because a negative count is almost always a subtraction gone wrong, and today it throws away every expander. Any saved form that assigns a negative count would have to be corrected to 0, which leaves the same empty accordion.

The other failure in that setter is in creation. Take an accordion with a count of 3 that is set to 5, where constructing the fourth expander throws. Under the present code the count already says 5, the three old expanders have left the list, and three new ones sit in their place. Trying 5 again returns at the equality test, so the caller cannot even repeat the request.

CreateExpanders therefore makes all of them up front in a plain list that nothing else knows about. In the same example, the three finished ones are disposed, the original exception continues to the caller, the count remains 3 and the old expanders are still in place, so a second attempt at 5 really runs. Each expander goes into that list right after construction and before its properties are set, so one that fails while being configured is disposed as well. I rethrow without wrapping, because the original exception says more than anything I could put around it.

Once creation succeeds, the setter goes on in its old order: store the count, clear the list, clear the controls, add the expanders one at a time, then configure. That order matters because the accordion's designer also subscribes to the list's change event. It still sees the clear followed by the individual additions, and if it reads ExpanderCount meanwhile it gets the new number as before. The header text, direction and docking of each new expander are the same too.

I leave some things alone. Replaced expanders are not disposed by the setter today, and I do not start doing so, since a caller may hold on to one. An exception thrown by some other subscriber while the list is being refilled can still interrupt the replacement halfway. Undoing that would mean restoring a list whose events have already gone out, which is a bigger promise than I want to make here.

Tests should pin down the state after each refusal, not only the exception type. After an undefined direction, Direction has its old value and the table's child controls are unchanged. After -2, the count and the list are as before, while 0 still empties the accordion. After a null is added behind two real expanders, the message names index 2 and the two stay in the table, and removing the null lets the next rebuild succeed. A failing creation is harder to provoke without a hook in Expander, so that path probably has to be checked by reading.

@@ -3,10 +3,13 @@
  * one row for Left or Right. A change to the list, a new Direction or a new ExpanderCount leads to
  * ConfigureTable, which rebuilds the table from the current list. ExpanderCount replaces the whole
  * list with new expanders. The list is also exposed for direct edits, which reach the table
- * through its change event.
+ * through its change event. A direction the table cannot arrange, a negative count or a null entry in
+ * the list is reported with an exception before the table is cleared.
  */
 using Solrilor.Controls.Containers;
 using Solrilor.Utils.Collections;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solrilor.Controls.Accordion
@@ -39,10 +42,13 @@
         /// <summary>
         /// Rebuilds from scratch instead of patching: styles and cells are cleared first, so the
         /// table matches the list's current order and count. With an empty list, no expanders are
-        /// placed.
+        /// placed. The list is checked before anything is cleared, so a null entry is reported
+        /// while the previous table is still in place.
         /// </summary>
         private void ConfigureTable()
         {
+            CheckExpanders();
+
             TableLayout.ColumnStyles.Clear();
             TableLayout.RowStyles.Clear();
             TableLayout.Controls.Clear();
@@ -85,7 +91,54 @@
                         TableLayout.Controls.Add(expander, i, 0);
                     }
                     break;
-            }
+                // No default: the Direction setter only lets through Top, Bottom, Left and Right,
+                // which are all handled above.
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list holds a null entry and names its index. The same expander listed
+        /// twice is let through, because that can happen for a moment while a caller moves it.
+        /// </summary>
+        private void CheckExpanders()
+        {
+            for (int i = 0; i < Expanders.Count; i++)
+            {
+                if (Expanders[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The accordion cannot be arranged because the entry at index {0} of Expanders is null. " +
+                        "Remove the entry or replace it with an expander.", i));
+            }
+        }
+
+        /// <summary>
+        /// Creates the expanders for a new count without touching the list. If one of them fails,
+        /// those already made are disposed and the exception goes on to the caller.
+        /// </summary>
+        private List<Expander> CreateExpanders(int count)
+        {
+            var created = new List<Expander>();
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var expander = new Expander();
+                    created.Add(expander);
+                    expander.Text = "Header";
+                    expander.Direction = Direction;
+                    expander.Dock = DockStyle.Fill;
+                }
+            }
+            catch
+            {
+                foreach (var expander in created)
+                    expander.Dispose();
+
+                throw;
+            }
+
+            return created;
         }
 
         public TableLayoutPanel TableLayout
@@ -101,11 +154,24 @@
                 if (_direction == value)
                     return;
 
+                // Both checks come before the assignment, so a failure leaves the old direction and
+                // the old table together, and the same value can be assigned again afterwards.
+                if (value != ExpanderDirection.Top && value != ExpanderDirection.Bottom &&
+                    value != ExpanderDirection.Left && value != ExpanderDirection.Right)
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(ExpanderDirection));
+
+                CheckExpanders();
+
                 _direction = value;
                 ConfigureTable();
             }
         }
 
+        /// <summary>
+        /// The number of expanders last asked for here; direct edits to Expanders do not change it.
+        /// Zero empties the accordion, and a negative number is refused.
+        /// </summary>
         public int ExpanderCount
         {
             get { return _expanderCount; }
@@ -114,19 +180,21 @@
                 if (_expanderCount == value)
                     return;
 
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExpanderCount cannot be negative. Use 0 to leave the accordion empty.");
+
                 // A new count throws away every current expander and builds that many new ones,
-                // each with the default header text and the current Direction. A count of zero or
-                // less leaves none.
+                // each with the default header text and the current Direction. The new ones are made
+                // first, so that a failure there leaves the count and the current list as they were.
+                var created = CreateExpanders(value);
+
                 _expanderCount = value;
                 Expanders.Clear();
                 TableLayout.Controls.Clear();
 
-                for (int i = 0; i < _expanderCount; i++)
+                foreach (var expander in created)
                 {
-                    var expander = new Expander();
-                    expander.Text = "Header";
-                    expander.Direction = Direction;
-                    expander.Dock = DockStyle.Fill;
                     Expanders.Add(expander);
                 }
 
@@ -134,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The expanders in table order, open to direct edits. A null entry cannot be arranged and
+        /// is reported with an InvalidOperationException that gives its index.
+        /// </summary>
         public ListWithEvents<Expander> Expanders
         {
             get { return _expanders; }
